The extent-to-AU conversion assumes every allocation unit is 6144 bytes, and that figure is written into both the first-AU and last-AU queries. Anyone laying out a volume with a different allocation unit size gets wrong AU numbers and cannot correct them. Callers need to be able to state the AU size they work with. Existing callers that never mention it must get exactly today's results.

Both queries turn extents into allocation units the same way: they divide ext.ExtentLength by the literal 6144 and drop any remainder. GetFirstAUNo sums that over the extents before the contiguous run that ends at the end extent. GetLastAUNo sums it over every extent up to the end extent and subtracts one. The header comment states the 6144 rule as fixed. Nothing stored in the object says what an AU is, so the class cannot serve a layout whose unit differs. The same constant is also duplicated in two loops that have to agree with each other.

I want the AU size to be a property of the CExtentInfo instance, set the same way as the other per-query setting, SetLastExtentNo. The constructor sets it to a named default of 6144, so the creation sequences used elsewhere keep their present results without any change: new instance, then Add or Copy, optionally SetLastExtentNo, then the queries. I considered a constructor parameter, but every caller builds the object with the parameterless constructor, and a setter leaves all of them untouched. I also considered passing the size into each query. That would change both signatures, and CSeamlessExtentSize calls them with no arguments. A matching GetAUSize lets code that receives an instance, such as CheckSize, find out which unit it is being given.

A size of zero would make both loops divide by zero, and a negative size would produce negative AU numbers. SetAUSize therefore rejects anything at or below zero with ArgumentOutOfRangeException, which needs a using System at the top. The field is a long, so the division yields a long whatever the width of ExtentLength, and the sum into start_AUNo and last_AUNo stays a long as before. The behaviour for empty lists is unchanged: both queries still return -1 before they ever divide. A single extent still makes GetFirstAUNo return 0 early. Copy does not reset the AU size, so a size chosen before loading the extents survives the load.

Some examples. Take extents of 12288 and 6144 bytes. GetLastAUNo gives 2 today and still gives 2 with the default. After SetAUSize(2048) it gives 6 + 3 - 1 = 8. Take lengths 12288, 6144 and 18432 where only the last two are contiguous. GetFirstAUNo gives 2 with the default and 6 with a 2048-byte unit. A lone 4096-byte extent shows how the remainder rule depends on the unit. Today it counts as 0 AUs, so GetLastAUNo returns -1. With a 2048-byte unit it returns 1.

Tests should pin down four things. The default results must match the documented examples. A custom size must change both queries consistently. SetAUSize(0) and negative sizes must throw. A size set before Copy must still apply afterwards. The header comment has to stop describing 6144 as fixed and say that it is the default.

@@ -1,8 +1,9 @@
 /*
  * Holds a file's extents in order and converts them into allocation unit numbers, counting
- * ExtentLength / 6144 per extent with any remainder dropped. Both queries end at m_lastExtentNo,
- * or at the last extent while it is -1.
+ * ExtentLength / AU size per extent with any remainder dropped. The AU size is 6144 bytes unless
+ * SetAUSize changes it. Both queries end at m_lastExtentNo, or at the last extent while it is -1.
  */
+using System;
 using System.Collections;
 
 namespace FileAllocator
@@ -13,6 +14,25 @@
 		{
 			m_extentList = new ArrayList();
 			m_lastExtentNo = -1;
+			m_auSize = DefaultAUSize;
+		}
+
+		/// <summary>
+		/// Sets the number of bytes per allocation unit used by GetFirstAUNo and GetLastAUNo.
+		/// The default is DefaultAUSize; a value of zero or less is rejected.
+		/// </summary>
+		public void SetAUSize(long auSize)
+		{
+			if (auSize <= 0)
+			{
+				throw new ArgumentOutOfRangeException("auSize");
+			}
+			m_auSize = auSize;
+		}
+
+		public long GetAUSize()
+		{
+			return m_auSize;
 		}
 
 		public void Add(CExtent ext)
@@ -89,7 +109,7 @@
 			for (j = 0; j <= i; j++)
 			{
 				ext = m_extentList[j] as CExtent;
-				start_AUNo += ext.ExtentLength / 6144;		// AU
+				start_AUNo += ext.ExtentLength / m_auSize;		// AU
 			}
 
 			return start_AUNo;
@@ -120,13 +140,16 @@
 			for (i = 0; i <= extNo; i++)
 			{
 				ext = m_extentList[i] as CExtent;
-				last_AUNo += ext.ExtentLength / 6144;		// AU
+				last_AUNo += ext.ExtentLength / m_auSize;		// AU
 			}
 
 			return last_AUNo - 1;
 		}
 
+		public const long	DefaultAUSize = 6144;
+
 		ArrayList		m_extentList;
 		int				m_lastExtentNo;
+		long			m_auSize;
 	}
 }
